The settings popup works out which setting a row controls from the row's position in a list of titles. Reordering the titles or inserting one silently ties rows to the wrong stored values, and the effect of a click is chosen in a separate place that has to be kept in step by hand. Each row should state its own setting, title and effect together, so that order only affects display. Also, rebuilding the popup without disposing it first adds a second set of rows; it should always show exactly one set. Titles, order, saved values and click effects stay as they are.

The popup holds an array of three titles and nothing else about its rows. Which setting a title belongs to is computed: the loop index plus one, cast to SettingType. The comment above the array says so openly, the build loop does the cast twice, and the refresh loop does it twice again. The meaning of a row is therefore spread over an array position and four casts.

That arrangement is correct only while the titles happen to follow the numeric order of the enum. The compiler cannot help, because any integer casts to an enum type. A title moved, removed from the middle or inserted at the front still builds and still shows a checkmark, but the checkmark and the click belong to some other setting.

Take a concrete reorder. Suppose someone wants 高画质体验 at the top. Under the present lines it sits at index 0, so the row reads and flips (SettingType)1, whereas today at index 2 it gets (SettingType)3. The label says picture quality and the row controls whatever value 1 stands for. Once the entry carries its setting, the same move changes only where the row appears, and it still reads SettingType.quality.

The click handler has the same split. After the value is saved, an if chain compares the setting with quality, sound and music and runs the matching call. Adding a row means adding a title in one spot and remembering a branch in another. If the branch is forgotten, the value is stored and the checkmark changes, but nothing audible or visible follows. A row's effect belongs beside its title.

So I want one table whose entries hold the setting, the title and the action that applies a new value. I considered keeping the titles and adding a parallel array of settings, which would remove the arithmetic. It would still leave arrays to keep aligned, and the if chain would survive. A single entry per row is the smaller thing to understand and cannot drift apart internally.

I also considered a dictionary from setting to row. It gains nothing with three rows, display order would need to live somewhere else, and enum keys can cost boxing on some older runtimes. An array keeps the order explicit, and a linear scan on a click is negligible. The list of created items stays parallel to the table, which is safe because one loop fills it from that same table.

The second fault is in how the rows are built. Creation starts with itemList.Clear() and then calls AddChild on the visible list for every title, yet it never removes what the visible list already holds. InitOnAwake and DisposeWindow do remove the children, so a first build is clean. A second build on a window that has not been disposed is not.

With three titles, two consecutive builds leave six children in the visible list and three entries in itemList. The first three rows are no longer tracked, so the refresh loop never touches them and their checkmarks can go stale. With the new lines the second build empties both lists first, and the result is three children and three tracked rows. Whether the popup manager really restarts a closed window without disposing it still has to be checked, but the build method should not depend on the answer.

There was an alternative here too: keep the existing rows on a second start and only refresh their checkmarks. That is cheaper, but it relies on click registrations surviving whatever happens between closing and reopening, and that is probably the event manager's business. Rebuilding keeps today's pattern, in which every build registers its own rows. One clearing method, used from all three places, keeps the tracked list and the visible list in step.

Clearing continues to call RemoveChildren with no arguments, exactly as initialisation and disposal do now. I am not changing how removed rows are released, since that is a separate question with its own risks. The only difference at initialisation is that itemList is cleared as well, and it is empty at that point on a new window, so nothing follows from it.

The one assumption I must verify is the enum itself. The present order implies that music is 1, sound is 2 and quality is 3, and the titles agree with that reading, as do the three names the click handler already compares against. Stored values are read and written by SettingType, so if the numbers were different the named entries would address different saved data. I expect them to match, but I would confirm it in the enum's definition before merging.

I keep passing the setting as the callback data, not the whole table entry. The handler already expects a SettingType there, so its reading and flipping code needs no change. It then looks up the entry with that setting and runs its action. The position stays where it is: all checkmarks refresh, the settings are saved, and only then does the effect run. Quality still reads DefHomeId at the moment of the click, because the action evaluates it when invoked and not when the table is created.

For a normal click the outcome should be identical. If the stored sound value is 1, the second row shows its checkmark both before and after this work, since any nonzero state counts as on. Clicking it stores the flipped value, refreshes and saves, then calls AudioManager.SetSoundOff() once, through the table entry where the branch used to be. The checkmark rule itself moves into one small method, so the build and the refresh cannot disagree about it.

A test should pin the three titles in order with their settings, and check that each click triggers only its own effect after the save. It should also start the window twice without disposing it and expect three rows, each with a checkmark that follows its stored value. Temporarily reordering the table in such a test would show that title and setting travel together. The comments describing index arithmetic and where the list is emptied must change as well, because both statements stop being true.

@@ -1,9 +1,9 @@
 /*
- * Settings popup. ReStart builds one toggle row per entry of ITEM_NAMES, and each row's checkmark
+ * Settings popup. ReStart builds one toggle row per entry of SETTING_ROWS, and each row's checkmark
  * reflects the stored value of its setting. Clicking a row flips that value, saves it, refreshes
- * every checkmark and applies the matching quality, sound or music side effect. The other buttons
- * close the popup, open the code popup, or open the shared info popup with help or developer text.
- * The list is emptied in InitOnAwake and DisposeWindow.
+ * every checkmark and runs the side effect declared for that row. The other buttons close the
+ * popup, open the code popup, or open the shared info popup with help or developer text.
+ * The list is emptied in InitOnAwake, at the start of every rebuild and in DisposeWindow.
  */
 using UnityEngine;
 using FairyGUI;
@@ -15,13 +15,30 @@
     protected game.UI_GameSettingUI _fui;
 
     /// <summary>
-    /// Array order decides the setting: index i maps to SettingType value i + 1. The first name
-    /// pairs with value 1, and the third with value 3.
+    /// Everything one row needs: the setting it flips, the title it shows, and the side effect
+    /// that applies a newly stored value.
     /// </summary>
-    private static string[] ITEM_NAMES = new string[] { "音乐", "音效", "高画质体验", };
+    private class SettingRow
+    {
+        public SettingType setting;
+        public string title;
+        public System.Action apply;
+    }
 
     /// <summary>
-    /// Rows are kept in the same order as ITEM_NAMES. UpdateSettingItem relies on that index to
+    /// Array order is the display order only. Each entry names its own setting, so entries can be
+    /// moved or inserted freely.
+    /// </summary>
+    private static readonly SettingRow[] SETTING_ROWS = new SettingRow[]
+    {
+        new SettingRow { setting = SettingType.music, title = "音乐", apply = () => AudioManager.SetBGMOff() },
+        new SettingRow { setting = SettingType.sound, title = "音效", apply = () => AudioManager.SetSoundOff() },
+        // Quality is applied using the user's default home id, read at the time of the click.
+        new SettingRow { setting = SettingType.quality, title = "高画质体验", apply = () => Global.SetGameQuality(SingletonManagerBase<UserDataManager>.GetInstance().DefHomeId) },
+    };
+
+    /// <summary>
+    /// Rows are kept in the same order as SETTING_ROWS. UpdateSettingItem relies on that index to
     /// find each row's setting.
     /// </summary>
     private List<game.UI_BJ_xuanxiang> itemList = new List<game.UI_BJ_xuanxiang>();
@@ -39,7 +56,7 @@
         SingletonManagerBase<FUIEventManager>.GetInstance().AddCustomEvent(_fui.m_shezhi.m_Btn_bangzhuxinxi, ShowHelpInfo);
         SingletonManagerBase<FUIEventManager>.GetInstance().AddCustomEvent(_fui.m_shezhi.m_Btn_kaifashang, ShowDevelopersInfo);        
         SingletonManagerBase<FUIEventManager>.GetInstance().AddCustomEvent(_fui.m_shezhi.m_Btn_DuiHuan, OnDuiHuanButtonClick);
-        _fui.m_shezhi.m_list.RemoveChildren();
+        ClearSettingItem();
 	}
 
 	public override void ReAwake()
@@ -54,29 +71,35 @@
 
     public override void DisposeWindow()
     {
-        itemList.Clear();
-        _fui.m_shezhi.m_list.RemoveChildren();
+        ClearSettingItem();
         base.DisposeWindow();
     }
 
 
+    /// <summary>
+    /// Empties the tracked rows and the visible list together, so the two never disagree.
+    /// </summary>
+    private void ClearSettingItem()
+    {
+        itemList.Clear();
+        _fui.m_shezhi.m_list.RemoveChildren();
+    }
+
     private void CreateSettingItem()
     {
-        itemList.Clear();
-        for (int i = 0; i < ITEM_NAMES.Length; i++)
+        // Rows from an earlier build must go first, or a second ReStart would stack a new set.
+        ClearSettingItem();
+        for (int i = 0; i < SETTING_ROWS.Length; i++)
         {
             UI_BJ_xuanxiang item = UI_BJ_xuanxiang.CreateInstance();
-            item.m_title.text = ITEM_NAMES[i];
-            // For example, i = 2 gives (SettingType)3. The same value is registered with
-            // AddCustomEventArray below, so ClickSetting receives it as callback.data.
-            SettingType setting = (SettingType)(i + 1);
-            int state = SingletonManagerBase<UserDataManager>.GetInstance().GetGameSetting((SettingType)(i + 1));
-            // Any nonzero stored value counts as on and shows the checkmark; zero hides it.
-            item.m_duihao.visible = (state != 0);
+            SettingRow row = SETTING_ROWS[i];
+            item.m_title.text = row.title;
+            ShowSettingState(item, row.setting);
             item.name = "Btn_Setting";
             _fui.m_shezhi.m_list.AddChild(item);
             itemList.Add(item);
-            SingletonManagerBase<FUIEventManager>.GetInstance().AddCustomEventArray(item, i, ClickSetting, setting);
+            // ClickSetting receives the row's setting as callback.data.
+            SingletonManagerBase<FUIEventManager>.GetInstance().AddCustomEventArray(item, i, ClickSetting, row.setting);
         }
     }
 
@@ -84,11 +107,15 @@
     {
         for (int i = 0; i < itemList.Count; i++)
         {
-            UI_BJ_xuanxiang item = itemList[i];
-            SettingType setting = (SettingType)(i + 1);
-            int state = SingletonManagerBase<UserDataManager>.GetInstance().GetGameSetting((SettingType)(i + 1));
-            item.m_duihao.visible = (state != 0);
+            ShowSettingState(itemList[i], SETTING_ROWS[i].setting);
         }
+    }
+
+    private void ShowSettingState(UI_BJ_xuanxiang item, SettingType setting)
+    {
+        int state = SingletonManagerBase<UserDataManager>.GetInstance().GetGameSetting(setting);
+        // Any nonzero stored value counts as on and shows the checkmark; zero hides it.
+        item.m_duihao.visible = (state != 0);
     }
 
     private void OnDuiHuanButtonClick(FUIEventCallBack callback)
@@ -130,20 +157,14 @@
         // clicked.
         UpdateSettingItem();
         SingletonManagerBase<UserDataManager>.GetInstance().SoleSaveGameSetting();
-        // The side effects run only after the new value has been stored and saved. Quality is
-        // applied using the user's default home id.
-        if (setting == SettingType.quality)
+        // The side effect runs only after the new value has been stored and saved.
+        for (int i = 0; i < SETTING_ROWS.Length; i++)
         {
-            int defHomeId = SingletonManagerBase<UserDataManager>.GetInstance().DefHomeId;
-            Global.SetGameQuality(defHomeId);
-        }
-        else if (setting == SettingType.sound)
-        {
-            AudioManager.SetSoundOff();
-        }
-        else if (setting == SettingType.music)
-        {
-            AudioManager.SetBGMOff();
+            if (SETTING_ROWS[i].setting == setting)
+            {
+                SETTING_ROWS[i].apply();
+                break;
+            }
         }
 
     }
